The watchlist page test only ever puts one symbol on a list. That cannot catch a removal that drops the wrong row or clears the whole list. It also cannot catch rows that lose their symbol or price once a second symbol is added. I want a case with two symbols on one list, where removing one leaves exactly the other with its quote, and the list is cleaned up afterwards.

Today the watchlist test renders the Watchlists page and waits for the "New watchlist name" input. It creates a list with a unique name and adds a single symbol, "schd", which shows as SCHD at $26.51. It then clicks "Remove symbol" and Confirm, and asserts the "No symbols on this list yet." text. With only one row, a removal that ignores which row was chosen, or empties the list, passes just as well as a correct one. Nothing checks how the table looks with more than one entry either.

The new case needs the same setup: render, wait, type a unique name, click "Create watchlist". Copying those five lines into a second test would make the two drift apart. So I move them into a private helper next to the test. The helper returns the rendered component together with the name, and the existing test destructures that result. Its local Card function keeps capturing cut and name, so its assertions are untouched. The helper's return type is the tuple of IRenderedComponent<Watchlists> and the name string, the bUnit type that Ctx.Render gives. I considered folding the two-symbol checks into the existing test, but that test's check after the removal depends on the list emptying after one removal. A separate fact keeps both stories readable.

In the new test I add MSFT before SCHD. That way the expected order ["MSFT", "SCHD"] holds whether the page keeps insertion order or sorts by symbol, and I don't have to guess which it does. I type the symbols in lower case, as the existing test does, so the upper-casing is covered here too. I leave the note field alone. If the page turns out to require a note, that still has to be checked. I read the symbols from the first cell of each tbody row. Then I click the first "Remove symbol" button and Confirm, and expect ["SCHD"]. The surviving row's second cell should still read "$26.51", the same quote the single-symbol test sees. So with rows MSFT and SCHD, a correct removal gives ["SCHD"]. A removal that hits the wrong index gives ["MSFT"], and one that clears everything gives an empty array, and both fail.

Other tests share this account and leave data behind. So the new test finishes by deleting its list with "Delete list" and Confirm. It then asserts that no card with its name remains. Its Card function uses Single rather than SingleOrDefault, because every lookup before the deletion expects the card to exist. The final check filters FindAll directly.

Nothing in the existing assertions changes or loosens. The Dashboard and Journal tests are untouched, and the old watchlist test still checks the same texts in the same order.

@@ -83,15 +83,22 @@
         Assert.EndsWith("\n" + stored.AiReflection, Card().QuerySelector(".pi-ai")!.TextContent);
     }
 
-    [Fact]
-    public async Task Watchlists_create_add_remove_and_delete()
+    /// <summary>Renders the Watchlists page and creates a list with a unique name.</summary>
+    private async Task<(IRenderedComponent<Watchlists> Cut, string Name)> NewWatchlist()
     {
-        await SignInAsync();
         var cut = Ctx.Render<Watchlists>();
         cut.WaitForAssertion(() => cut.Find("input[aria-label='New watchlist name']"));
         var name = Unique("Dividend ideas");
         await Set(cut.Find("input[aria-label='New watchlist name']"), name);
         await Click(cut.Find(".col-md-4").QuerySelectorAll("button"), "Create watchlist");
+        return (cut, name);
+    }
+
+    [Fact]
+    public async Task Watchlists_create_add_remove_and_delete()
+    {
+        await SignInAsync();
+        var (cut, name) = await NewWatchlist();
         IElement? Card() => cut.FindAll(".col-md-8 .pi-card").SingleOrDefault(c => c.QuerySelector("h3")?.TextContent == name);
         // Card returns null rather than throwing once the list is deleted, which the final
         // assertion relies on.
@@ -116,4 +123,32 @@
         await Click(Card()!.QuerySelectorAll("button"), "Confirm");
         Assert.Null(Card());
     }
+
+    [Fact]
+    public async Task Watchlists_remove_only_the_chosen_symbol()
+    {
+        await SignInAsync();
+        var (cut, name) = await NewWatchlist();
+        IElement Card() => cut.FindAll(".col-md-8 .pi-card").Single(c => c.QuerySelector("h3")?.TextContent == name);
+        // MSFT goes in before SCHD, so the rows read the same whether the page keeps the order
+        // of adding or sorts by symbol.
+        foreach (var symbol in new[] { "msft", "schd" })
+        {
+            await Set(Card().QuerySelector("input[placeholder=MSFT]")!, symbol);
+            await Click(Card().QuerySelectorAll("button"), "Add");
+        }
+        string[] Symbols() => Card().QuerySelectorAll("tbody tr").Select(r => r.QuerySelector("td")!.TextContent.Trim()).ToArray();
+        Assert.Equal(["MSFT", "SCHD"], Symbols());
+
+        // Removing the first row must leave the second one, quote included.
+        await Card().QuerySelectorAll("[aria-label='Remove symbol']")[0].ClickAsync(new());
+        await Click(Card().QuerySelectorAll("button"), "Confirm");
+        Assert.Equal(["SCHD"], Symbols());
+        Assert.Equal("$26.51", Card().QuerySelector("tbody tr")!.QuerySelectorAll("td")[1].TextContent.Trim());
+
+        // Delete the list so it does not linger in the shared account.
+        await Click(Card().QuerySelectorAll("button"), "Delete list");
+        await Click(Card().QuerySelectorAll("button"), "Confirm");
+        Assert.Empty(cut.FindAll(".col-md-8 .pi-card").Where(c => c.QuerySelector("h3")?.TextContent == name));
+    }
 }
